Bookkeeping for open floating views goes wrong when more than one is involved. A single-instance view can become impossible to reopen after it closes if it was requested under a name other than its class name. Closing a modal view of the same type can make the handler forget a modeless one that is still open. Closing one view that disables all handlers re-enables them while another such view is still open. Asking for a single-instance view that is already open gives the user no sign of it. Each open view should be tracked reliably on its own, and a repeated request should bring the existing window forward, restoring it if minimized.

The handler spreads what it knows about an open view over three collections: a list of forms, a dictionary from a type name to a live view, and a dictionary from a view to its result callback. Each has its own key and is filled and emptied at its own moment. Nothing ties the three entries of one frame together, and the faults I want to remove come from that gap.

The clearest fault is the single-instance table. ShowFloatingView adds an entry under viewType, the string the caller passes, while DisposeFloatingFrame removes view.GetType().ToString(). Those agree only when the requested name is exactly the full class name. The present comment says that removing an absent key does nothing, which is correct, but it also means a mismatched name fails silently.

Take a view requested as "Orders" whose class is Sample.OrdersView, with AllowMultiInstance false. Today the table gains the key "Orders" on opening, and closing removes "Sample.OrdersView", which is not there. The next request for "Orders" finds the stale entry, may call LoadView on a view that has already been unloaded, and returns without a window. Whether the registered names in this program really differ from class names still has to be checked, but the code should not depend on it.

The same removal also fails when the names do match. Teardown does not distinguish modal from modeless frames, so closing a modal instance of Sample.OrdersView removes the key that belongs to a modeless instance still on screen. The next modeless request then opens a second frame for a type that forbids one. Removing by the requested name would cure the first case and leave this one, so the lookup has to start from the frame that is closing.

The handler lock has a related defect. Loading a view with DisableAllHandlers sets AllHandlersDisabled to true, and closing any such view sets it to false unconditionally. Suppose dialog A takes the lock and opens dialog B, which also takes it. When B closes, the flag goes to false while A is still open and still expects handlers to be off. Afterwards it should stay true when B closes and become false when A closes, whatever the order.

I therefore want one record per open frame, holding the frame, its view, the single-instance name if there is one, and the callback. A single list of those records replaces all three collections. The frame is the natural identity, because DisposeFloatingFrame is given the form and CreateFloatingFrame is where the form is first tracked. The record goes into the list at the same point where the form goes in today, so Dispose can still reach a frame whose setup is interrupted.

Only ShowFloatingView fills in the callback and the single-instance name, right after the frame is created. A modal record keeps both as null, so it neither satisfies a single-instance lookup nor disturbs one. With the "Orders" example, the modeless record carries "Orders", closing the modal frame drops only the modal record, and closing the modeless frame drops the modeless one. The class name no longer takes part.

For the lock, I consider a counter and decide against it. A counter needs its own increments and decrements kept in step with DisableAllHandlers at two different moments, which is another piece of parallel state. The list already holds the answer: on closing a locking view, the flag becomes true if any other record has a view with DisableAllHandlers, and false otherwise. The closing frame has to be excluded explicitly, because its record is still in the list at that point. Saving and restoring the previous flag value is simpler still, but it breaks when the first view closes before the second.

Order inside the teardown matters. The lock is settled first, then UnLoadFloatingView runs, then the record is removed, and only then does the callback run. That keeps the present sequence, in which the single-instance entry is gone before the callback is invoked, so a callback can show the same type again. The callback entry itself is removed after the call today; with the record already out of the list, the callback still cannot fire twice for one frame. The DialogResult.None fallback for a view without a result stays as it is.

The remaining gap is what the user sees on a repeated request. The branch for an already open view optionally reloads it and returns, so a window that is minimized or behind others stays there and the command seems to do nothing. Now that the record gives me the frame as well as the view, I can bring it forward. I restore a minimized frame to the normal state and then activate it, after any reload, so the window comes up with its new content. The reload condition itself does not change, and neither does the fact that an exception from LoadView reaches the caller there.

Activation needs a guard. A request can arrive while the frame is already hidden and on its way out, because teardown probably pumps messages before it unloads the view, or while a modal dialog has disabled the frame. CanFocus is true only for a frame whose handle exists and which is visible and enabled, so a false value makes the helper return early. It also covers a frame that is closed during the reload. In all of those cases the request ends as it does today.

Some limits remain. The list belongs to one handler, and the program creates handlers in several places, including the application window, the document control and the new-document model. Two handlers that share an environment still do not see each other's locks, which is no different from now. Also, if RecalcFrameBounds threw after the record is added, the record would stay until Dispose, as the form does today, but a locking view in it would now keep counting as open. I accept that rare case, because the lock is already left on when such a frame fails.

The public methods keep their signatures, so callers that construct a handler or dispose it need no change. Inside Dispose, the loop still takes each item out before disposing its form, and there is one list to set to null instead of three collections. The comments that describe the old collections and the unconditional unlocking have to follow, otherwise they would describe something that no longer exists.

Tests should pin down the combinations. A single-instance type registered under a short name should open again after closing. With a modeless instance open, a modal instance of the same type should close without allowing a second modeless frame. Two locking views closed in either order should leave AllHandlersDisabled true until the second one goes. A repeated request for a minimized frame should leave one frame, restored and active, and a callback should run once per view and be able to show the same type again.

@@ -4,7 +4,7 @@
  * LoadView. If the view loads, it is registered with the environment's RVT, and
  * CreateFloatingFrame wraps it in a PrismFrame or WpfHostFrame, tracks the frame and hooks its
  * Closing event. When a frame closes, DisposeFloatingFrame undoes that setup: it unloads the view,
- * lifts any handler lock, drops the view from the single-instance table and frame list, fires a
+ * lifts the handler lock unless another open view still needs it, drops the view's record, fires a
  * stored result callback, and disposes the form. Both public show methods must be called on the
  * app thread.
  */
@@ -29,7 +29,8 @@
 namespace Prism.Applications.Desktop.Common.AppWindow
 {
 	/// <summary>
-	/// Keeps every frame it creates in _floatingFrames until the frame closes or Dispose runs.
+	/// Keeps a record of every frame it creates in _openViews until the frame closes or Dispose
+	/// runs.
 	/// </summary>
 	public class ViewHandler:IViewHandler,IDisposable
 	{
@@ -40,29 +41,64 @@
 		/// </summary>
 		private IEnvironmentWindow _host;
 		/// <summary>
-		/// Open frames: added in CreateFloatingFrame, removed in DisposeFloatingFrame, drained by
-		/// Dispose.
-		/// </summary>
-		private List<Form> _floatingFrames;
-		/// <summary>
-		/// Maps a requested view type name to the live view for types that disallow multiple
-		/// instances, so ShowFloatingView reuses that view instead of opening a second frame.
-		/// </summary>
-		private Dictionary<string,IFloatingView> _singleInstancefloatingViewsTable;
-        /// <summary>
-        /// Result callbacks for modeless views, each invoked once when its view's frame is
-        /// disposed.
-        /// </summary>
-        private Dictionary<IFloatingView, PrismDialogResultHandler> _callbacks;
+		/// One record per open frame: added in CreateFloatingFrame, removed in
+		/// DisposeFloatingFrame, drained by Dispose.
+		/// </summary>
+		private List<OpenFloatingView> _openViews;
         #endregion
+		#region open view records
+		/// <summary>
+		/// Everything the handler has to remember about one open frame.
+		/// </summary>
+		private class OpenFloatingView
+		{
+			public readonly Form Frame;
+			public readonly IFloatingView View;
+			/// <summary>
+			/// The name a modeless view was requested by, when its type disallows multiple
+			/// instances; null for modal views and for types that allow several.
+			/// </summary>
+			public string SingleInstanceType;
+			/// <summary>
+			/// Result callback of a modeless view, invoked once when its frame is disposed; null
+			/// when the caller gave none.
+			/// </summary>
+			public PrismDialogResultHandler Callback;
+
+			public OpenFloatingView(Form frame, IFloatingView view)
+			{
+				Frame = frame;
+				View = view;
+			}
+		}
+
+		private OpenFloatingView FindByFrame(Form frame)
+		{
+			return _openViews.Find(open => open.Frame == frame);
+		}
+
+		/// <summary>
+		/// Restores a minimized frame and gives it the focus. A frame that is hidden, disposed or
+		/// disabled by a modal dialog is left alone.
+		/// </summary>
+		private static void BringForward(Form frame)
+		{
+			if (!frame.CanFocus)
+				return;
+
+			if (frame.WindowState == FormWindowState.Minimized)
+			{
+				frame.WindowState = FormWindowState.Normal;
+			}
+			frame.Activate();
+		}
+		#endregion
 		#region ctor
 
         internal ViewHandler(IEnvironmentWindow host)
 		{
 			_host = host;
-			_floatingFrames = new List<Form>();
-            _callbacks = new Dictionary<IFloatingView, PrismDialogResultHandler>();
-            _singleInstancefloatingViewsTable = new Dictionary<string, IFloatingView>();
+			_openViews = new List<OpenFloatingView>();
 		}
 		#endregion
 
@@ -202,7 +238,7 @@
 
 			// Tracked here so Dispose can still dispose the frame if the handler is torn down
 			// while it is open.
-			_floatingFrames.Add(frame);
+			_openViews.Add(new OpenFloatingView(frame, view));
 
 			(frame as IFloatingToolFrame).RecalcFrameBounds();
 			// The position comes from the view; with Manual, the view's stored location is copied
@@ -252,7 +288,8 @@
 
             if (continueShow)
 			{
-				// The handler lock set here is lifted again in DisposeFloatingFrame.
+				// The handler lock set here stays on until DisposeFloatingFrame closes the last
+				// open view that asks for it.
 				if (view.DisableAllHandlers)
 				{
 					_host.GetEnvironment().CommandManager.AllHandlersDisabled = true;
@@ -305,18 +342,20 @@
 
 			if (view.DisableAllHandlers)
 			{
-				_host.GetEnvironment().CommandManager.AllHandlersDisabled = false;
+				// Another open view may still need the lock; this frame's own record is still in
+				// the list and must not count.
+				_host.GetEnvironment().CommandManager.AllHandlersDisabled =
+					_openViews.Exists(open => open.Frame != form && open.View.DisableAllHandlers);
 			}
 
             _host.GetEnvironment().RVT.UnLoadFloatingView(view);
                         
-			// Removing a key that is not present does nothing, so views that allow multiple
-			// instances pass through harmlessly.
-			_singleInstancefloatingViewsTable.Remove(view.GetType().ToString());
-
-            _floatingFrames.Remove(form);
-
-            if (_callbacks.ContainsKey(view))
+			// Found by frame, so neither the name the view was requested by nor another open view
+			// of the same type matters here.
+			OpenFloatingView closing = FindByFrame(form);
+			_openViews.Remove(closing);
+
+            if (closing.Callback != null)
             {
                 PrismDialogResultArgs e = view.PrismDialogResult;
                 // A view that closed without setting a result reports DialogResult.None to its
@@ -326,10 +365,10 @@
                     e = new PrismDialogResultArgs(DialogResult.None, null);
                 }
                 
-                _callbacks[view].Invoke(view, e);
+                closing.Callback.Invoke(view, e);
                
-                // Removed after the call, so each callback fires at most once per view.
-                _callbacks.Remove(view);
+                // The record left _openViews before the call, so each callback fires at most once
+                // per view and may itself show the same type again.
                
             }
             
@@ -488,17 +527,20 @@
 				throw new ArgumentException(viewType + " Isnt registered in the AES!");
 			}
 
-			// A single-instance view that is already open is not shown again; if it is set to
-			// reload, LoadView runs again with the new args on the existing view.
-			if (_singleInstancefloatingViewsTable.ContainsKey(viewType))
-			{
-				IFloatingView singleInstanceView = _singleInstancefloatingViewsTable[viewType];
+			// A single-instance view that is already open gets no second frame; if it is set to
+			// reload, LoadView runs again with the new args on the existing view. Its frame is then
+			// brought forward.
+			OpenFloatingView alreadyOpen = _openViews.Find(open => open.SingleInstanceType == viewType);
+			if (alreadyOpen != null)
+			{
+				IFloatingView singleInstanceView = alreadyOpen.View;
 
                 // Avoid re-show
 				if (singleInstanceView.AllowMultiInstance == false && singleInstanceView.ReloadWhenRecalled)
 				{
 					singleInstanceView.LoadView(args);
 				}
+				BringForward(alreadyOpen.Frame);
 				return;
 			}
 
@@ -509,19 +551,15 @@
             if (!continueShow)
                 return;
 
-            if (callback != null)
-            {
-                // save the callback for this form
-                _callbacks[view] = callback;
-            }
-
             Form frame = CreateFloatingFrame (view,ownerForm);
 
+			// Only modeless views carry a callback and a single-instance name; the record of a
+			// modal view keeps both null.
+			OpenFloatingView opened = FindByFrame(frame);
+			opened.Callback = callback;
 			if (!view.AllowMultiInstance)
 			{
-				// Add cannot hit a duplicate key here, because the ContainsKey check above has
-				// already returned for this viewType.
-				_singleInstancefloatingViewsTable.Add(viewType,view);
+				opened.SingleInstanceType = viewType;
 			}
 
 			if (ownerForm != null)
@@ -541,24 +579,22 @@
 
 		/// <summary>
 		/// Each frame is taken out of the list before it is disposed, so the loop never revisits
-		/// it; the three collections are set to null afterwards.
+		/// it; the list is set to null afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_floatingFrames != null)
-			{
-				while (_floatingFrames.Count > 0)
+			if (_openViews != null)
+			{
+				while (_openViews.Count > 0)
 				{
-					Form frame = _floatingFrames[0];
-					_floatingFrames.RemoveAt(0);
+					Form frame = _openViews[0].Frame;
+					_openViews.RemoveAt(0);
 
 					if (frame != null)
 						frame.Dispose();
 				}
 			}
-			_singleInstancefloatingViewsTable = null;
-			_floatingFrames = null;
-			_callbacks   = null;
+			_openViews = null;
 		}
 	}
 }
